Log entries for writing to a file version and for deleting one do not say whether that version was the official one at that moment. Someone reading the log cannot tell a harmless cleanup of an old version from the loss of the current one without working through earlier events.

Let whoever records a write or a deletion state this, and have it appear in the JSON under "official". When it is not stated, the entry must leave it out instead of claiming false. Code that records these events today must keep working unchanged, and stored entries must still load.

The write and deletion log data classes each carry what they inherit plus what their constructor sets: the resource, the company, the users and the event kind. Neither declares anything about the standing of the version concerned. Two deletions, one of a forgotten draft and one of the version everybody is reading, therefore differ only in their version number, and that number does not say which is which.

A reader could reconstruct the answer by replaying earlier creation and official change events for the same resource, but that needs the whole history and the right order. The code that records the event probably knows the answer at that point, or can find it cheaply, so the entry itself is the natural place for it. I want the same fact on both classes, because a write to the official version matters for the same reason a deletion does.

The main decision is the type. A plain bool would be wrong here, since every caller that does not supply a value would then log false, which is a definite and possibly untrue statement. I use bool? on both classes, with null meaning that the state is not known. With NullValueHandling.Ignore on the JsonProperty attribute, null never reaches the JSON, so entries from callers that say nothing keep the content they have now.

Next is how to pass the value in. Adding an optional parameter to the present constructor would compile for existing callers, but it would change the constructor's signature, and assemblies already built against this library would fail until rebuilt. I prefer a second constructor that takes the state and chains to the existing one, which stays exactly as it is. The chained call sets ResourceId, CompanyId, Users and Event as before, and the new body only assigns Official. I place the new argument directly after companyId, ahead of the version number.

A second constructor has a side effect that is easy to miss. When a class has no parameterless constructor, Json.NET uses a parameterized one by itself only if there is exactly one public candidate. Each of these classes probably has just one today, so a second would leave the choice ambiguous and reading an entry back would throw. Marking the new constructor with JsonConstructor settles it. Its parameters are those of the existing constructor plus official, so the values bound from JSON are the same ones plus the new one. The attribute lives in Newtonsoft.Json, which the property attributes already rely on.

Take a deletion of version 4 of resource 12 in company 3. Today the object holds those numbers and the deletion event, and the JSON has no "official" key whether or not version 4 was current. With the new constructor and true, Official is true and the JSON carries "official":true; with false it carries "official":false, because only null is ignored. Through the existing constructor Official stays null and the key is absent, just as now.

Reading back works the same way. A stored write entry without the key gives the constructor null for official, so the loaded object reports unknown. This is also why the constructor parameter has to be bool? and not only the property: with a bool parameter Json.NET would fill in false for the missing value, and every old entry would appear to describe a version that was not official.

Tests should pin down, for both classes, that the existing constructor leaves Official null and writes no "official" key, that true and false each survive a round trip through JsonConvert, and that JSON lacking the key deserializes without an exception and yields null. They should also check that the new constructor still sets the right Event, since that now comes through the chained call. Whether the places that record these events should start passing the state is a separate step, and it still has to be checked what each of them knows at that point.

@@ -137,6 +137,13 @@
     public class FileSystemFileVersionWriteLogData: FileSystemFileVersionLogData
     {
         /// <summary>
+        /// Was this version the current one when it was written.
+        /// Null if the state is not known
+        /// </summary>
+        [JsonProperty("official", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Official { get; set; }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public FileSystemFileVersionWriteLogData(int resourceId, int companyId, int versionNumber, int? parentId, int? hostId, string name, int[] users) : base(versionNumber, parentId, hostId, name)
@@ -146,6 +153,17 @@
             Users = users;
             Event = LogEventEnum.FileSystemFileVersionWrite;
         }
+
+        /// <summary>
+        /// Ctor with the official state of the written version.
+        /// Also used by the JSON deserialization, where a missing state stays null
+        /// </summary>
+        [JsonConstructor]
+        public FileSystemFileVersionWriteLogData(int resourceId, int companyId, bool? official, int versionNumber, int? parentId, int? hostId, string name, int[] users)
+            : this(resourceId, companyId, versionNumber, parentId, hostId, name, users)
+        {
+            Official = official;
+        }
     }
     
     /// <summary>
@@ -154,6 +172,13 @@
     public class FileSystemFileVersionDeletionLogData : FileSystemFileVersionLogData
     {
         /// <summary>
+        /// Was this version the current one when it was deleted.
+        /// Null if the state is not known
+        /// </summary>
+        [JsonProperty("official", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Official { get; set; }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public FileSystemFileVersionDeletionLogData(int resourceId, int companyId, int versionNumber, int? parentId, int? hostId, string name, int[] users) : base(versionNumber, parentId, hostId, name)
@@ -162,6 +187,17 @@
             CompanyId = companyId;
             Users = users;
             Event = LogEventEnum.FileSystemFileVersionDeletion;
+        }
+
+        /// <summary>
+        /// Ctor with the official state of the deleted version.
+        /// Also used by the JSON deserialization, where a missing state stays null
+        /// </summary>
+        [JsonConstructor]
+        public FileSystemFileVersionDeletionLogData(int resourceId, int companyId, bool? official, int versionNumber, int? parentId, int? hostId, string name, int[] users)
+            : this(resourceId, companyId, versionNumber, parentId, hostId, name, users)
+        {
+            Official = official;
         }
     }
 
